Unexpected input makes a SQL table box fail with errors that explain nothing, or lose work it could still do. Dragging from or dropping onto a source that is not a framework element, querying a drop on a table without a field list, or loading a list template whose first child is empty all throw. These cases should simply mean no drag, no join, a refused drop and no scroll hook. One row lacking a name or library should not break the lookup of another row, and a lookup on a list without a source should return null. Rows without a library belong to tables without one. A NaN position should still raise ArgumentException, but name the table and coordinates.

The box already has a sensible answer for most odd situations. A source without a TableField tag starts no drag, a drop without two fields raises no join, a template of another shape gets no scroll hook, and a lookup that finds nothing returns null. What goes wrong is that the code reaching those answers can throw on the way, so the quiet outcome is only available for some of the odd inputs.

The drag query shows the pattern best. It casts e.Source with as, which yields null for anything that is not a FrameworkElement, and then reads Tag from the result at once. The null test below it looks at the field, not at the element. So an element with a foreign tag returns early as intended, while a source that is, say, a text run ends in a NullReferenceException one expression earlier.

The drop handler repeats the same cast, and it does so before looking at the status. The join is only raised for DragStatus.DropComplete, yet the source is read on every call, so a non-element source can throw during a notification that would never have produced a join. I want the status test first, then the two fields, with a missing target field simply meaning no join.

Both handlers ask the same question, namely which field this source carries. I put that answer in one small private method that returns null for a non-element and for a foreign tag alike. Writing a second null test inside each lambda would also work, but the two copies could drift apart again. I do not walk up the tree from a text run to its enclosing row, because that would start drags where none start now, which is a feature and not error handling.

The drop query has a different gap. It tests the payload type and then calls Contains on Fields, so a table holding no field list throws while the pointer merely hovers over it. Fields is probably null once a table has been discarded, and a late query could still arrive then. Refusing is the right reply: with no fields on this side there is nothing to join to. For a payload outside a real list the answer stays true, and for one inside it stays false.

In the Loaded handler the comment promises more than the condition delivers. It says a template of a different shape gets no hook, but only the ListView's own child count is checked. The child of that child is fetched with index 0 regardless. If the first visual child is an empty border, the count is 1, the check passes, and the inner GetChild call throws an out-of-range error instead of skipping the hook.

I could add a second count to that condition, but it would then hold three nested GetChild expressions, with two more in the body. Asking for the first child or null, twice, and casting the outcome to ScrollViewer covers every shape: no child, a childless child, or a grandchild of another type. With the usual border around a ScrollViewer the same object is found and the same ScrollChanged handler is attached, so listeners of the size event notice nothing.

The lookup by field name is the place where one bad row does the most damage. It calls Equals on tf.FieldName and then on tf.Lib, so a null in either can throw. Because the query is lazy and stops at the first match, the outcome even depends on order: a nameless row after the wanted one is harmless, while the same row before it prevents the lookup from ever reaching the good one.

Take a table whose library is PROD and whose rows are a nameless field followed by CUSTNO in PROD. Looking up CUSTNO throws a NullReferenceException on the first row today. With the comparison turned round, so that the requested name is the receiver, the first row compares as false and the second yields its container. Swap the rows and both versions return that container, which is how it should be in either order.

The library needs a static comparison that tolerates null on both sides. That makes two missing libraries equal, so a row without a library matches in a table without one. Those are the only rows such a table could sensibly own, and today the comparison throws on them, so no working result changes. A missing library against PROD is unequal and the row is passed over. For non-null strings the comparison remains ordinal, exactly as before.

Two guards precede the query. A list without an ItemsSource makes Cast throw, although it plainly contains no such field, so it returns null. A null field name also returns null; with well-formed rows it already does, since no name equals null, and the guard is needed because the name is now the receiver. I considered throwing for both, but null is the established reply for no match, and callers probably test for it. UpdateLayout still runs first, so its timing does not move. A null result can still mean that the matching row has no container, and I leave that as it is.

The position is the one input where I keep the exception and improve its text. A coordinate read from an element that was never placed on a canvas is NaN, so this is an easy mistake for a host to make. Margin rejects it with an ArgumentException about an invalid property value, which mentions neither the table nor the fact that the position was at fault. Falling back to 0 would hide the mistake and stack boxes in the corner.

So for a table ORDERS at NaN and 40, the present lines complain about the Margin property, and the new check says that table ORDERS cannot be placed at X=NaN, Y=40 because both coordinates must be numbers, with position as the parameter name. The NaN text follows the current culture. The exception type is unchanged, so an existing catch still works. I test only for NaN and let other values, negative ones included, go to Margin as they do now. SQLReader builds its boxes with the title and fields alone, so this check does not concern it.

Tests have to run on an STA thread because these are WPF controls. They should pin the lookup with a nameless row before and after the wanted one, a missing library against both a named and a missing table library, and a list with no source. The drop query should be checked with an own field, a foreign field, a foreign object and no field list. For loading, a ListView template with an empty border should raise nothing, while the ordinary template should still report scrolling. For the position, I would assert the parameter name and that the message contains the table's text, not the full sentence.

@@ -65,6 +65,16 @@
             this.OriginalName = originalName;
             _MoveThumb.Visibility = Visibility.Visible;
             _MoveButton.Visibility = Visibility.Hidden;
+            // Margin refuses NaN with an error that names neither the table nor the position, so the
+            // coordinates are checked here first. The exception type is the same.
+            if (double.IsNaN(position.X) || double.IsNaN(position.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0} cannot be placed at X={1}, Y={2}: both coordinates must be numbers.",
+                                  title, position.X, position.Y),
+                    "position");
+            }
+
             // The position becomes a top-left margin, which only places the box at that point
             // because alignment is set to Left and Top just below.
             this.Margin = new Thickness(position.X, position.Y, 0, 0);
@@ -73,10 +83,11 @@
 
             // A drag starts from a field row. The element's Tag carries its TableField, which
             // becomes the payload and whose FieldName is shown on a transparent cue. An element
-            // without a TableField tag returns early and never sets QueryResult to true.
+            // without a TableField tag, or a source that is not a FrameworkElement, returns early
+            // and never sets QueryResult to true.
             DragQueryCommand = new RelayCommand<DragDropQueryEventArgs>(e =>
             {
-                var field = (e.Source as FrameworkElement).Tag as TableField;
+                var field = GetFieldFromSource(e.Source);
                 if (field == null)
                 {
                     return;
@@ -95,21 +106,31 @@
             });
 
             // A drop is accepted only when the payload is a TableField that is not already in this
-            // table's Fields, so dragging within one table cannot create a join.
+            // table's Fields, so dragging within one table cannot create a join. A table without a
+            // field list has nothing to join to and refuses every drop.
             DropFieldQueryCommand = new RelayCommand<DragDropQueryEventArgs>((e) =>
             {
-                e.QueryResult = e.Options.Payload is TableField && !this.Fields.Contains((TableField)e.Options.Payload);
+                var payload = e.Options.Payload as TableField;
+
+                e.QueryResult = payload != null && this.Fields != null && !this.Fields.Contains(payload);
                 e.Handled = true;
             });
 
             // When the drop completes, the dragged field is the left side and the field under the
-            // pointer, taken from its Tag, is the right side of the new join.
+            // pointer, taken from its Tag, is the right side of the new join. A drop that ends on
+            // anything but a field raises no join.
             DropFieldInfoCommand = new RelayCommand<DragDropEventArgs>((e) =>
             {
+                // Any other status needs nothing from the source, so it is not even read.
+                if (e.Options.Status != DragStatus.DropComplete)
+                {
+                    return;
+                }
+
                 var fromField = e.Options.Payload as TableField;
-                var toField = (e.Source as FrameworkElement).Tag as TableField;
-
-                if (e.Options.Status == DragStatus.DropComplete && fromField != null && toField != null)
+                var toField = GetFieldFromSource(e.Source);
+
+                if (fromField != null && toField != null)
                     this.RaiseNewJoinEvent(fromField, toField);
             });
         }
@@ -239,11 +260,11 @@
 
             // Takes the ScrollViewer as the first child of the ListView's first visual child, so
             // scrolling the field list is reported like a resize. If the template has a different
-            // shape, no hook is added.
-            if (VisualTreeHelper.GetChildrenCount(this.FieldsListView) > 0 &&
-                VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(this.FieldsListView, 0), 0) is ScrollViewer)
-            {
-                ScrollViewer listScrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(this.FieldsListView, 0), 0);
+            // shape, including a first child that is itself empty, no hook is added.
+            ScrollViewer listScrollViewer =
+                GetFirstVisualChild(GetFirstVisualChild(this.FieldsListView)) as ScrollViewer;
+            if (listScrollViewer != null)
+            {
                 listScrollViewer.ScrollChanged += (snd, arg) =>
                 {
                     OnTableSizeChanged();
@@ -251,6 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visual child of an element, or null when the element is null or has no
+        /// children, so that calls can be chained down a template of unknown shape.
+        /// </summary>
+        private static DependencyObject GetFirstVisualChild(DependencyObject parent)
+        {
+            if (parent == null || VisualTreeHelper.GetChildrenCount(parent) == 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(parent, 0);
+        }
+
+        /// <summary>
+        /// Returns the field carried by the Tag of a drag or drop source. The result is null when
+        /// the source is not a FrameworkElement, such as a text run, or when its Tag holds
+        /// something other than a TableField.
+        /// </summary>
+        private static TableField GetFieldFromSource(object source)
+        {
+            var element = source as FrameworkElement;
+            return element == null ? null : element.Tag as TableField;
+        }
+
         public event NewJoinEventHandler NewJoinEvent;
 
         private void RaiseNewJoinEvent(TableField left, TableField right)
@@ -273,8 +319,17 @@
             // queried. Rows match on FieldName and on a Lib equal to this table's library. The
             // first match wins, and the result is null when nothing matches.
             this.UpdateLayout();
+
+            // Without a name to look for, or without any rows, nothing can match.
+            if (field == null || ListView.ItemsSource == null)
+            {
+                return null;
+            }
+
+            // An incomplete row must not stop the search for another one. A row without a name
+            // never matches, and a row without a library matches only in a table without one.
             return (from tf in ListView.ItemsSource.Cast<TableField>()
-                    where tf.FieldName.Equals(field) && tf.Lib.Equals(Lib)
+                    where tf != null && field.Equals(tf.FieldName) && object.Equals(tf.Lib, Lib)
                     select ListView.ItemContainerGenerator.ContainerFromItem(tf) as ListViewItem).FirstOrDefault();
         }
     }
